When two leaderboard rows trade places, the moving row does not head for the other row's height. It only does so when the row's container happens to sit exactly half its own height above its parent's origin. The end point is worked out in the container's own local space, but it is applied to `localPosition`, which lives in the parent's space. A fixed half-height fudge then hides the mismatch for that one layout. With any other layout, anchoring or parent scale, the rows slide past or fall short of each other. Both the rise and the fall animation should aim at the given world height in every layout.

Climb and Fall receive `targetY` as a world height. LeaderboardUI passes the other row's `container.transform.position.y`, which is that row's pivot in world space. Each coroutine then lerps `container.transform.localPosition.y` from `initialY` to `finalY`. Local position is always expressed in the space of the container's parent, so `finalY` has to be a parent-space coordinate.

That is not what the current line computes. `container.transform.InverseTransformPoint(Vector3.up * targetY)` converts the world point into the container's own space. Its y is the offset of the target from the container's own pivot, divided by the container's world scale. That is a displacement, not a position in the parent. The code then adds `rect.height/2`. This only gives the right parent-space value when `initialY` equals half the rect height, which looks like the layout the fudge was tuned for.

A concrete case shows the error. Say the parent is at world y 100 with unit scale, the container sits at local y 30 (world 130), its rect height is 40, and the other row's pivot is at world y 50. Today the container-space y is 50 − 130 = −80, so `finalY` becomes −80 + 20 = −60. The correct parent-space target is 50 − 100 = −50, so the row overshoots by 10. Halfway through, with t / duration at 0.5, it sits at −15 instead of −10. If the container had been at local y 20, the two would agree: −70 + 20 = −50. That is exactly why the bug stays hidden in one layout.

There is a second, quieter dependency. Because the conversion goes through the container's own transform, the container's scale also divides the result. That scale is the very thing the `riseScale` and `fallScale` curves drive. The loop resets it to `Vector3.one` at the end, so normally it starts at one. Going through the parent removes that coupling altogether instead of relying on it.

The fix is to convert the world height with the parent's `InverseTransformPoint`, because that is the space `localPosition` uses. I also build the world point from the container's current world x and z, replacing only y, rather than using `Vector3.up * targetY`. With a zero x, any rotation or shear in the parent would leak the horizontal offset into the resulting y. If the container has no parent, its local position is its world position, so the world height is returned unchanged.

I put this conversion into one private helper that both coroutines call. The alternative the code suggests is to keep the container-space displacement and add it to `initialY` instead of the half height. That would still divide by the container's animated scale and mix two spaces in one expression, so I prefer a single correct conversion. The `rect.height/2` term has to go entirely. The caller already passes the other row's pivot, and both rows are the same prefab, so pivot to pivot is the right travel.

Everything else stays as it is. The loop still lerps linearly and evaluates the same curves. It still never quite reaches t / duration = 1, and it still puts the container back at `initialY` with unit scale afterwards, as the file header describes. `StopAllCoroutines` is untouched. The public signatures stay the same, so the two `StartCoroutine` calls in LeaderboardUI compile and behave as before, apart from the corrected end point. The in-code comment about converting into the container's own space and offsetting by half the rect height becomes false, so I rewrite it. The short comments above Climb and Fall now also say that `targetY` is a world height.

A test should place a container under a parent with a non-zero world offset and a local y different from half its rect height. It should then read `localPosition` after a frame at a known progress. In the example above, the expected value at progress 0.5 is −10, not −15. A second case with a parent scale of 2 should show the target still landing on the given world height.

@@ -25,16 +25,16 @@
     public AnimationCurve riseScale;
     public AnimationCurve fallScale;
 
-    // Moves to targetY. Use container settings.
+    // Moves the container towards the world height targetY. Use container settings.
     public IEnumerator Climb(float targetY, float duration)
     {
         // This runs on the coroutine's first step and halts any other coroutines started on this
         // element.
         StopAllCoroutines();
         float initialY = container.transform.localPosition.y;
-        // The target world height is converted into the container's own local space and offset by
-        // half its rect height to give the end point.
-        float finalY = container.transform.InverseTransformPoint(Vector3.up * targetY).y + container.GetComponent<RectTransform>().rect.height/2;
+        // The target world height is converted into the space of the container's parent, which is
+        // the space localPosition is expressed in, so the end point lines up with that height.
+        float finalY = WorldToContainerLocalY(targetY);
         float t = 0;
         while (t < duration)
         {
@@ -49,12 +49,12 @@
         container.transform.localScale = Vector3.one;
     }
 
-    // Moves to targetY. Use container settings. 
+    // Moves the container towards the world height targetY. Use container settings.
     public IEnumerator Fall(float targetY, float duration)
     {
         StopAllCoroutines();
         float initialY = container.transform.localPosition.y;
-        float finalY = container.transform.InverseTransformPoint(Vector3.up* targetY).y + container.GetComponent<RectTransform>().rect.height/2;
+        float finalY = WorldToContainerLocalY(targetY);
         float t = 0;
         while (t < duration)
         {
@@ -66,4 +66,17 @@
         container.transform.localPosition = new Vector2(container.transform.localPosition.x, initialY);
         container.transform.localScale = Vector3.one;
     }
+
+    // Converts a world height into the y coordinate used by container.transform.localPosition,
+    // which is the space of the container's parent. The container's own world x and z are kept so
+    // that a rotated parent does not mix a horizontal offset into the result.
+    float WorldToContainerLocalY(float worldY)
+    {
+        Transform parent = container.transform.parent;
+        if (parent == null)
+            return worldY;
+        Vector3 worldPoint = container.transform.position;
+        worldPoint.y = worldY;
+        return parent.InverseTransformPoint(worldPoint).y;
+    }
 }
